Key text for a named property is broken when its name contains a letter outside the Basic Multilingual Plane: half of the surrogate pair is left raw, so the key does not survive UTF-8. Such letters should be fully escaped, accepting that their keys change; other keys must stay the same.

EncodeName copies letters and digits as they are and writes everything else as hex between underscores. It walks the name one char at a time, but both inner loops ask Char.IsLetterOrDigit(name, start), and that overload does not always look at one char. At the first half of a valid surrogate pair it classifies the whole code point, while at the second half it sees only a bare surrogate. The two halves of one letter therefore get different answers.

For a name consisting of U+20000, stored as D840 DC00, the first loop accepts D840 and copies it raw, then the second loop escapes DC00. The result is a lone high surrogate followed by "_DC00_", which is not well-formed Unicode; a UTF-8 writer with default settings substitutes a replacement character and the name is lost. With both loops testing name[start], each half is a surrogate and neither a letter nor a digit, so the output becomes "_D840__DC00_", plain ASCII. "Due Date" still gives "Due_20_Date".

I prefer this to copying the whole pair through. That would need the loops to step by two chars in places, whereas the four-digit form already covers any UTF-16 unit. It also matches what happens to pairs that are not letters: U+1F600 already comes out as "_D83D__DE00_". Both conditions have to change together, because they must be exact opposites for every position; otherwise a pass could consume nothing and the outer loop would never advance.

For characters inside the Basic Multilingual Plane the two overloads agree, and unpaired surrogates are escaped either way, so only names with supplementary letters or digits get a different key. MapiFields hands out the attribute's ToString result, so a caller holding an old key for such a name would see a new one. The escape syntax itself is the same, and old keys probably still decode, which is worth checking. Tests should pin U+20000 alone and between ASCII letters, an emoji, a lone surrogate, and "Due Date". The summary also needs a sentence, since it promises that letters are copied unchanged.

@@ -31,6 +31,9 @@
         /// code between underscores: two digits below 256 and four digits otherwise. For example,
         /// "Due Date" becomes "Due_20_Date" and "x_y" becomes "x_5F_y". Because the underscore
         /// itself is escaped, the output can be decoded without ambiguity.
+        /// Characters are judged one UTF-16 unit at a time, so both halves of a surrogate pair are
+        /// always escaped, even when the pair stands for a letter: U+20000 becomes
+        /// "_D840__DC00_".
         /// </summary>
         static string EncodeName(string name)
         {
@@ -56,7 +59,11 @@
 
                     // The inner loops check for the end of the string on their own, because the
                     // outer do-while only tests after a full pass.
-                    while (Char.IsLetterOrDigit(name, start))
+                    //
+                    // Both loops test the single char. The (string, index) overload classifies a
+                    // whole surrogate pair at its first half but not at its second, which would
+                    // copy one half of a letter as text and escape the other.
+                    while (Char.IsLetterOrDigit(name[start]))
                     {
                         start++;
                         if (start >= end)
@@ -75,7 +82,7 @@
                         break;
                     }
 
-                    while (!Char.IsLetterOrDigit(name, start))
+                    while (!Char.IsLetterOrDigit(name[start]))
                     {
                         c = name[start];
                         start++;
